The test harness answers the program's modal dialogs from a queue, but it breaks badly when the queue does not fit the dialog. Examples are a phone dialog that opens when no answer is left, or a message box that has neither the named button nor "OK". The harness then throws inside its timer, far from the test, and leaves the dialog open. The result is an unrelated crash or a hang instead of a clear failure. Such a dialog should be closed unanswered. The test should then fail at the step that opened it, with a message naming the dialog and what it expected.

The harness answers dialogs from a timer tick. Every 50 ms, `Answer` picks the last visible open form that is not the main window. It looks for a text box in it and peeks at the next queued answer. If the dialog has a text box, it takes the first button. Otherwise it takes the button whose text equals the answer. When it finds one, it dequeues the answer, types it into the box and presses that button. When it finds none, it presses the button whose text is "OK".

Both branches assume the queue and the dialog agree. When they do not, the code fails in a bad place. Take a phone dialog that opens while the queue is empty. `next` is null. The lambda `box != null || b.Text == next` is true for every button, so `named` is the first button. `answers.Dequeue()` then throws InvalidOperationException on the empty queue. Now take a message box offering "Yes" and "No", again with nothing queued. `named` is null, and `First(b => b.Text == "OK")` throws "Sequence contains no matching element".

In both cases the exception leaves a Tick handler. That handler runs inside the modal dialog's message loop, which was entered from the program's own click handler, which was entered from `PerformClick` in the test. What the test sees depends on how Windows Forms deals with an unhandled exception in that loop. Probably the test host dies, or an exception surfaces from deep inside the program with no word about which dialog was involved. If the exception is swallowed, the dialog stays open, and the next tick fails the same way forever. Either way, the failure does not say "you queued too few answers" or "this box had no OK".

A phone dialog that rejects the typed number and stays open is another route to an empty queue. The next tick feeds it the following answer, and once the queue runs dry the same crash follows. So this is not only about a test author forgetting an answer. It can also show a change in the program's validation.

I want the timer never to throw. When it meets a dialog it cannot answer, it should record why, close the dialog and carry on. The test then fails at a point it controls. `Click` is where a test hands control to the program, so after its `PerformClick` and `DoEvents` it calls a new check. The check throws InvalidOperationException with the recorded reasons joined by newlines, and clears them. The constructor also shows the window and pumps messages, and a dialog could open at startup, so it checks too. A failing constructor leaves `using` with nothing to dispose. The harness would otherwise stay in the temporary folder as the current directory and leave the timer running. So before throwing, the constructor calls `Dispose` itself, which restores the old directory and deletes the folder.

I considered throwing straight from `Answer` with a better message. That still puts the exception in the wrong loop, so it fixes only the text. I also considered pressing a "Cancel" or "Non" button, but not every dialog has one, and guessing a button would quietly push the program down some path. `Form.Close()` on a dialog shown with ShowDialog sets its DialogResult to Cancel and ends the modal loop. That is the same as the user closing the window, so it is the least invented answer. The test fails anyway, so what the program does after the cancel matters little. One exception: if the program reopens the same dialog on cancel, each tick refuses it again and `PerformClick` probably never returns. I do not try to break such a loop here. The recorded problems would at least name the dialog if someone interrupts the run.

The new `Answer` refuses a dialog in two cases. The first is a text box with no answer left. The second is neither a named button nor an "OK" button. The second case also covers a phone dialog that has a text box but no button at all: there `named` was null before and `First` would have thrown. A refusal does not dequeue anything, so a queued answer the dialog did not use stays for the next dialog. I collect the buttons once into a list and find both `named` and the "OK" button from it. That keeps the final press as `(named ?? ok)`, and the press behaves exactly as before whenever one of them exists. Every dialog the current tests rely on has either a queued answer or an "OK", so their path is unchanged. The only new outcomes replace what used to be a crash.

The message uses the dialog's title, from `dialog.Text`, and states the mismatch. For the empty phone dialog it reads: The dialog "<title>" asks for a phone number, but no answer is left. For the Yes/No box with nothing queued it reads: The dialog "<title>" offers "Yes", "No", but the next answer is none. If the queue held "Maybe", the end becomes: but the next answer is "Maybe". A dialog with no buttons says it offers no button. These strings exist only in test failures, so nothing depends on their exact form.

Problems go into a `List<string>`, not a single field. Within one `Click`, a refused dialog can be followed by another dialog, since closing one may lead the program to open the next. The test should learn about all of them. The check clears the list when it throws, so a test that catches the exception and goes on starts clean.

The comment over `Answers` describes the contract to test authors. It now also has to say what happens when the queue cannot answer a dialog: the dialog is closed unanswered, and the next `Click`, or the constructor, throws. `Answer` itself gets a short comment. Nothing else changes. `Sql`, `Find`, `Dispose`, the folder setup and the timer interval all stay as they are. `List` comes from System.Collections.Generic and `ToList`, `Select` and `string.Join` from the namespaces already imported, so no new using is needed.

A test should pin this down. Start a harness with no answers and click a button known to open the phone dialog, such as the team deletion button. Assert that `Click` throws InvalidOperationException whose message contains "no answer is left", and that no dialog remains open afterwards. A second case: after a constructor throws, the current directory should be back to what it was, and the temporary folder should be gone.

@@ -16,6 +16,7 @@
     {
         readonly string oldDirectory = Environment.CurrentDirectory;
         readonly Queue<string> answers = new Queue<string>();
+        readonly List<string> problems = new List<string>();
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "torterix-" + Guid.NewGuid().ToString("N"));
         public readonly PBCARDForm Form;
@@ -39,10 +40,17 @@
             Form = new PBCARDForm();
             Form.Show();
             Application.DoEvents();
+            if (problems.Count > 0)
+            {
+                Dispose();
+                Check();
+            }
         }
 
         // The phone dialog gets the next answer typed in and OK pressed; a message box gets the
-        // button that the next answer names ("Yes", "No"), else "OK".
+        // button that the next answer names ("Yes", "No"), else "OK". A dialog these cannot
+        // answer (a phone dialog with no answer left, a message box with neither the named button
+        // nor "OK") is closed unanswered, and the next Click, or the constructor, throws naming it.
         public void Answers(params string[] texts)
         {
             foreach (var text in texts) answers.Enqueue(text);
@@ -77,21 +85,52 @@
         {
             Find<Button>(button).PerformClick();
             Application.DoEvents();
+            Check();
         }
 
+        // Runs on the timer, so it never throws: a dialog it cannot answer is refused instead.
         void Answer(object sender, EventArgs e)
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
             if (dialog == null) return;
             var box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
             var next = answers.Count > 0 ? answers.Peek() : null;
-            var named = dialog.Controls.OfType<Button>().FirstOrDefault(b => box != null || b.Text == next);
+            if (box != null && next == null)
+            {
+                Refuse(dialog, "asks for a phone number, but no answer is left");
+                return;
+            }
+            var buttons = dialog.Controls.OfType<Button>().ToList();
+            var named = buttons.FirstOrDefault(b => box != null || b.Text == next);
+            var ok = buttons.FirstOrDefault(b => b.Text == "OK");
+            if (named == null && ok == null)
+            {
+                Refuse(dialog, "offers " + (buttons.Count > 0 ? string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) : "no button")
+                    + ", but the next answer is " + (next == null ? "none" : "\"" + next + "\""));
+                return;
+            }
             if (named != null)
             {
                 answers.Dequeue();
                 if (box != null) box.Text = next;
             }
-            (named ?? dialog.Controls.OfType<Button>().First(b => b.Text == "OK")).PerformClick();
+            (named ?? ok).PerformClick();
+        }
+
+        // Closes a dialog the queued answers cannot satisfy, and keeps why for Check to report.
+        void Refuse(Form dialog, string why)
+        {
+            problems.Add("The dialog \"" + dialog.Text + "\" " + why + ".");
+            dialog.Close();
+        }
+
+        // Throws, naming each dialog, if any was refused since the last check.
+        void Check()
+        {
+            if (problems.Count == 0) return;
+            var message = string.Join(Environment.NewLine, problems);
+            problems.Clear();
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose()
